A car's link to its document, Taf_ID, can be set but is hard to manage afterwards. Assigning a document that another car already holds leaves both cars pointing to it, and a full car update always overwrites the stored link, even with an empty value. Callers should be able to move a document from one car to another, remove a link by car or by document, and update a car without touching its link. They also need to check whether another car holds a document, and to list cars without one, cars holding a given one, and cars sharing one. Existing calls must behave as before.

AssignTafId loads the car with GetCarById, sets Taf_ID to the given document_id, saves and returns true. It never looks at any other car. The lookup in GetCarByTafId uses FirstOrDefault, so it returns one car per document and says nothing when there are more. The write side therefore allows a state that the read side hides.

Suppose car 3 holds document 500 and a caller runs AssignTafId(7, 500, db). Today car 7 gets Taf_ID 500 and car 3 keeps 500 as well. GetCarByTafId(500, db) then returns whichever of the two rows the database yields first, because the query has no ordering. The caller gets true from the assignment and no hint that the document is now shared.

UpdateCar has a related weakness. It copies Taf_ID from the passed car onto the stored one along with the other fields. If car 7 is stored with Taf_ID 500 and the caller passes a Car with ID 7 whose Taf_ID was never filled in, the stored link becomes null. That is right when the caller means to write the whole row, but wrong when the caller only edits descriptive fields. The method cannot tell the two cases apart, so the caller has to say which one applies.

For assignment I add an optional MoveFromOtherCars argument after db, with false as its default. I don't want to make moving the default. Some callers probably rely on the present behaviour, perhaps even on several cars sharing one document, and silently clearing another car's link would be a surprising side effect. With the argument set to true, the example above ends with car 3 at null and car 7 at 500, written by a single SaveChanges.

The order inside AssignTafId matters. GetCarById returns null for an unknown ID, so setting Taf_ID on the result throws. If I cleared the other cars first, a call with an unknown ID such as 99 would throw after car 3 had already been changed in the context. The caller owns that context, so a later SaveChanges on it could write the half-finished move. Setting the target car first means the failure happens before any other car is touched.

The loop over the other cars also has to skip the target. If car 7 already holds document 500 and the caller asks for a move to car 7, the query for holders returns car 7 itself. Clearing it would undo the assignment made just above, so the loop compares OtherCar.ID with ID and leaves the target alone. The holders come back as a list, so the loop changes entities only after the query has finished.

For UpdateCar I add an optional KeepTafId argument, also false by default. When it is true, the Taf_ID assignment is skipped and the stored value stays, so the earlier example keeps 500 instead of becoming null. I considered treating an incoming null as "leave it alone", but then a full update could no longer clear the link, and existing callers would get a different result.

KeepTafId has one limit. If the caller passes the same tracked instance that GetCarById returns, CarToUpdate and Car are one object, and any Taf_ID the caller has already set on it will be saved. Skipping the copy cannot undo that. The option is meant for a separate Car instance, such as one built from a form, and I see no reason to reload values from the database for the other case.

Removing a link needs two entry points, because callers start from different facts. ClearTafId takes a car ID, follows the same load, set and save steps as AssignTafId, and likewise throws for an unknown car. ReleaseTafId takes a document_id, for a caller that is discarding a document and does not know which cars hold it. It clears every holder, and if there is none it changes no car and still returns true. That fits the class rule that write methods return true whenever no exception is thrown.

Both ReleaseTafId and the move need every holder of a document, which GetCarByTafId cannot give. I add GetCarsByTafId with the same condition but returning a list, and leave the single-car method as it is. IsTafIdTakenByOtherCar follows the pattern of the code and plaque checks: it excludes the car's own ID, so saving a car again with its unchanged document is not reported as a clash. With car 3 holding 500, it gives true for car 7 and false for car 3.

Two more lists complete the picture. GetCarsWithoutTafId returns the cars whose Taf_ID is null, ordered by Code, so a caller need not load everything through db.Cars.ToList() and filter in memory. GetCarsSharingTafId returns each car whose document is also on another car. Since the present assignment permits shared documents, existing data may contain some, and a caller needs a way to find them before deciding which car keeps the document.

The sharing query must leave out null explicitly. Two cars without a document have equal empty values, and depending on how the provider translates null comparison they could count as sharing. Testing Taf_ID for null first removes that doubt. Sorting by Taf_ID and then Code puts the holders of one document next to each other, so the result can be read as groups.

One database matter still has to be checked: whether Taf_ID carries a unique index. If it does, shared documents cannot exist, and a move inside one SaveChanges depends on the order in which the updates are sent. Splitting the move into two saves would avoid that, but a failure between them would leave the document on no car. The present assignment makes no provision for such an index, so I keep the single save.

Tests should pin down the defaults first: AssignTafId(7, 500, db) still leaves car 3 at 500, and UpdateCar without the new argument still copies a null Taf_ID. Then they should cover the move, a move to a car that already holds the document, and a move to an unknown ID, which must throw and leave car 3 unmodified in the context. ReleaseTafId needs a case with two holders and one with none, and the sharing list needs data with several null links. The class comment should also describe the link handling, since it currently mentions checks only for IDs, codes and plaques.

@@ -4,7 +4,9 @@
  * change tracked entities and commit at once with SaveChanges, returning true whenever no
  * exception is thrown. UpdateCar and AssignTafId first load the stored car through GetCarById and
  * then set values on that tracked instance. The Next and IsTaken methods help pick and check IDs,
- * codes and plaques before an add or update.
+ * codes, plaques and document links before an add or update. A car points to its document through
+ * Taf_ID: AssignTafId sets that link and can move it from other cars, ClearTafId and ReleaseTafId
+ * remove it by car or by document, and UpdateCar can be told to leave it alone.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
             return true;
         }
-        public bool UpdateCar(ALSARIA.Entity.Car Car, ALSARIA.Entity.HesabdariDBDataContext db)
+        public bool UpdateCar(ALSARIA.Entity.Car Car, ALSARIA.Entity.HesabdariDBDataContext db, bool KeepTafId = false)
         {
             // The stored car must exist: GetCarById returns null for an unknown ID, and the first
             // assignment would then throw before anything is saved.
@@ -31,7 +33,10 @@
             // Fields are copied one by one onto the tracked entity so the context detects the
             // changes; ID itself is never overwritten.
             CarToUpdate.Code = Car.Code;
-            CarToUpdate.Taf_ID = Car.Taf_ID;
+            // With KeepTafId the stored link stays, so a Car built without its Taf_ID does not wipe
+            // it; otherwise the link is copied like every other field.
+            if (KeepTafId == false)
+                CarToUpdate.Taf_ID = Car.Taf_ID;
             CarToUpdate.Code = Car.Code;
             CarToUpdate.Plaque = Car.Plaque;
             CarToUpdate.Pro_ID_Brand = Car.Pro_ID_Brand;
@@ -63,11 +68,43 @@
 
             return true;
         }
-        public bool AssignTafId(int ID, long document_id, ALSARIA.Entity.HesabdariDBDataContext db)
+        public bool AssignTafId(int ID, long document_id, ALSARIA.Entity.HesabdariDBDataContext db, bool MoveFromOtherCars = false)
         {
             var Car = GetCarById(ID, db);
 
             Car.Taf_ID = document_id;
+
+            // With MoveFromOtherCars the document ends up on this car only. The loop comes after the
+            // assignment above, so an unknown ID throws before any other car is touched.
+            if (MoveFromOtherCars)
+            {
+                foreach (var OtherCar in GetCarsByTafId(document_id, db))
+                {
+                    // The query also returns this car when it already held the document.
+                    if (OtherCar.ID != ID)
+                        OtherCar.Taf_ID = null;
+                }
+            }
+
+            db.SaveChanges();
+            return true;
+        }
+        public bool ClearTafId(int ID, ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            // The car must exist, as in AssignTafId; it need not hold a document.
+            var Car = GetCarById(ID, db);
+
+            Car.Taf_ID = null;
+            db.SaveChanges();
+            return true;
+        }
+        public bool ReleaseTafId(long document_id, ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            // For a caller that knows the document but not the cars that hold it. When no car does,
+            // no link changes and the result is still true.
+            foreach (var Car in GetCarsByTafId(document_id, db))
+                Car.Taf_ID = null;
+
             db.SaveChanges();
             return true;
         }
@@ -85,6 +122,20 @@
         {
             return db.Cars.ToList();
         }
+        public List<ALSARIA.Entity.Car> GetCarsWithoutTafId(ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            return db.Cars.Where(c => c.Taf_ID == null).OrderBy(c => c.Code).ToList();
+        }
+        public List<ALSARIA.Entity.Car> GetCarsSharingTafId(ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            // Every car whose document is also held by another car. Cars without a document are left
+            // out first, and the order keeps the holders of one document next to each other.
+            return db.Cars
+                .Where(c => c.Taf_ID != null && db.Cars.Any(a => a.ID != c.ID && a.Taf_ID == c.Taf_ID))
+                .OrderBy(c => c.Taf_ID)
+                .ThenBy(c => c.Code)
+                .ToList();
+        }
         public ALSARIA.Entity.Car GetCarById(long ID, ALSARIA.Entity.HesabdariDBDataContext db)
         {
             return db.Cars.FirstOrDefault(f => f.ID == ID);
@@ -100,6 +151,12 @@
         public ALSARIA.Entity.Car GetCarByCode(long code, ALSARIA.Entity.HesabdariDBDataContext db)
         {
             return db.Cars.FirstOrDefault(c => c.Code == code);
+        }
+        public List<ALSARIA.Entity.Car> GetCarsByTafId(long document_id, ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            // AssignTafId can leave one document on several cars, so all holders are returned here,
+            // while GetCarByTafId gives only one of them.
+            return db.Cars.Where(c => c.Taf_ID != null && c.Taf_ID == document_id).ToList();
         }
         public ALSARIA.Entity.Car GetCarByTafId(long document_id, ALSARIA.Entity.HesabdariDBDataContext db)
         {
@@ -131,6 +188,11 @@
             // reported as a clash.
             return db.Cars.Any(a => a.ID != ID && a.Code.Equals(code));
         }
+        public bool IsTafIdTakenByOtherCar(long document_id, int ID, ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            // As with codes, the car's own ID is excluded, so its unchanged document is no clash.
+            return db.Cars.Any(a => a.ID != ID && a.Taf_ID != null && a.Taf_ID == document_id);
+        }
         public bool IsPlaqueTakenByOtherCar(string Plaque, int Car_ID, ALSARIA.Entity.HesabdariDBDataContext db)
         {
             return db.Cars.Any(a => a.ID != Car_ID && a.Plaque.Equals(Plaque));
